When the app asks for the current user, a credentials or services request that has already come back unsuccessful goes unnoticed until every request checked before it has answered. With a slow user request, the caller waits for an outcome that can no longer be a success, while requests nobody needs keep running.

An unsuccessful response from any of the three requests should end the call promptly and cancel the others, and its error type should become the result, even if an earlier request would have failed later with a different type. Successful sign-ins and thrown exceptions should behave as they do now.

The credentials and services requests are both under way before the first await, but their outcomes are only looked at in a fixed sequence: user, then credentials, then services. Each await blocks the checks behind it. If the credentials response arrives with IsSuccess false while the user request is still open, nothing reacts until the user request finishes. The same happens one step later, when services has failed but credentials is slow. The requests run in parallel, yet failure is reported serially.

Take a user request that answers successfully after five seconds and a credentials request that answers unsuccessfully after a fifth of a second. Under the present lines the method sits on the await of userResponseTask for the full five seconds, then awaits credentialsTask, finds IsSuccess false and returns the error. With the new lines, FindEarlyFailure wakes at about a fifth of a second, sees the credentials response, cancels through HandleFailedResponse and returns the same error result without the remaining wait.

I want the ordered checks to stay, because they are simple and they decide correctly whenever the earlier request is already done. So I put a watching step in front of them instead of rewriting them. It returns an error result if a later response is unsuccessful while an earlier request is still open, and null otherwise. A plain Task.WhenAll would not help: it waits for every request and so makes the failure path slower. A single Task.WhenAny is not enough either, since the first task to finish may be a success and the failure may come second. Hence a loop that drops each finished task from the pending list and looks again.

The loop condition carries most of the meaning. It runs while the user request is open, or while the user response is successful and the credentials request is open. Those are exactly the situations in which the ordered checks would block with another response possibly waiting behind them. If the user request comes back unsuccessful or throws, the loop ends and the ordered await handles it at once. If user and credentials have both finished, only services can be outstanding, and awaiting it directly is already as quick as it can be. The condition also guarantees that at least one unfinished task is in the list whenever Task.WhenAny is called, so it never receives an empty collection.

Exceptions need care. I only treat a task as an early failure when it has run to completion and its response says IsSuccess is false. A credentials task that throws while the user request is open does not end the watch. Its exception surfaces at the ordered await, as it does today, and a user failure still takes precedence over it. That keeps the new behaviour limited to unsuccessful responses.

One outcome does change for callers. Suppose credentials fails first with one error type and the user request would fail a second later with another. Today the user's type is returned, because it is checked first; afterwards the credentials type is returned, because it is known first. I accept this: waiting to learn whether a second failure is coming is the very delay I want to remove. If both are already complete when the watch begins, the user failure still wins. The class is registered behind IUserDataRetriever, and no signature there has to move.

Both the watch and the ordered checks now report credentials and services failures, so I give each a small helper holding its endpoint and message. Otherwise the same texts would stand in two places and could drift apart. The summary at the top of the source and the comment about the fixed order also need adjusting, since an earlier request no longer always holds up a later failure.

Tests should drive the three providers from task completion sources. One should leave the user request open, complete credentials unsuccessfully, and assert that the call returns that error type and that the user request's token is cancelled. Another should do the same for services, with the user successful and credentials open. A third should make credentials throw while the user request is open and assert that the call stays pending until the user request answers successfully, then throws. A case with all three successful, completed in reverse order, should still yield a user.

@@ -1,7 +1,8 @@
 /*
  * Assembles the authenticated user for the app from three backend calls: current user, service
  * credentials and user services. The calls start together under one linked cancellation source and
- * are checked in that order. The first failure cancels the rest and becomes the result type. On
+ * are checked in that order, but an unsuccessful response ends the wait even if an earlier call is
+ * still running. The first failure cancels the rest and becomes the result type. On
  * success, services become subscriptions and dedicated IP servers, and dedicated servers are
  * fetched separately when the user owns that service. Everything is then combined with the
  * credentials and user fields into a User.
@@ -62,8 +63,15 @@
         var credentialsTask = _userCredentialsProvider.GetUserServicesCredentials(cts.Token);
         var servicesTask = _userServicesProvider.GetUserServices(cts.Token);
 
-        // Results are awaited in a fixed order. If the user call fails, the credentials and
-        // services tasks are cancelled and not awaited here.
+        // An unsuccessful credentials or services response ends the call right away, even while an
+        // earlier request is still running.
+        if (await FindEarlyFailure(userResponseTask, credentialsTask, servicesTask, cts).ConfigureAwait(false) is { } earlyFailure)
+        {
+            return earlyFailure;
+        }
+
+        // From here on results are awaited in a fixed order. If the user call fails, the
+        // credentials and services tasks are cancelled and not awaited here.
         var userResponse = await userResponseTask.ConfigureAwait(false);
         if (!userResponse.IsSuccess)
         {
@@ -73,13 +81,13 @@
         var credentialsResponse = await credentialsTask.ConfigureAwait(false);
         if (!credentialsResponse.IsSuccess)
         {
-            return HandleFailedResponse(credentialsResponse, "v1/users/services/credentials", "Failed to get users services credentials", cts);
+            return HandleFailedCredentials(credentialsResponse, cts);
         }
 
         var servicesResponse = await servicesTask.ConfigureAwait(false);
         if (!servicesResponse.IsSuccess)
         {
-            return HandleFailedResponse(servicesResponse, "v1/users/services", "Failed to get users services", cts);
+            return HandleFailedServices(servicesResponse, cts);
         }
 
         // The same token is passed on, so the dedicated servers request is cancelled along with
@@ -166,6 +174,44 @@
             response.ErrorType);
     }
 
+    private CurrentUserResult HandleFailedCredentials(ServicesCredentialsApiResponse response, CancellationTokenSource cts) =>
+        HandleFailedResponse(response, "v1/users/services/credentials", "Failed to get users services credentials", cts);
+
+    private CurrentUserResult HandleFailedServices(UserServicesApiResponse response, CancellationTokenSource cts) =>
+        HandleFailedResponse(response, "v1/users/services", "Failed to get users services", cts);
+
+    /// <summary>
+    /// Returns the error result of a credentials or services response that is unsuccessful while an
+    /// earlier request is still running, or null once the ordered checks can decide.
+    /// </summary>
+    private async Task<CurrentUserResult?> FindEarlyFailure(
+        Task<CurrentUserApiResponse> userResponseTask,
+        Task<ServicesCredentialsApiResponse> credentialsTask,
+        Task<UserServicesApiResponse> servicesTask,
+        CancellationTokenSource cts)
+    {
+        var pending = new Task[] { userResponseTask, credentialsTask, servicesTask }.ToList();
+
+        // Requests that throw are not handled here; the ordered awaits surface their exceptions.
+        while (!userResponseTask.IsCompleted
+            || (userResponseTask is { Status: TaskStatus.RanToCompletion, Result.IsSuccess: true } && !credentialsTask.IsCompleted))
+        {
+            if (credentialsTask is { Status: TaskStatus.RanToCompletion, Result.IsSuccess: false })
+            {
+                return HandleFailedCredentials(credentialsTask.Result, cts);
+            }
+
+            if (servicesTask is { Status: TaskStatus.RanToCompletion, Result.IsSuccess: false })
+            {
+                return HandleFailedServices(servicesTask.Result, cts);
+            }
+
+            pending.Remove(await Task.WhenAny(pending).ConfigureAwait(false));
+        }
+
+        return null;
+    }
+
 
     private static UserVpnCredentials GetVpnConnectionCredentials(Security.Contracts.Models.Users.Contracts.ServicesCredentials servicesCredentials)
     {
